The friends panel pays a one-time coin reward the first time a player opens each social page: Facebook, Twitter, YouTube and Google+. Nothing in the menu shows which of these rewards are still unclaimed. A player cannot tell whether tapping a button will pay anything until they have left the game for the browser.

Each social button should be able to carry an optional "reward available" marker, set up in the scene. The marker shows while that reward is unclaimed and hides once it has been paid. Scenes that set up no markers must behave exactly as they do today.

Today the four social handlers, OnFacebookLike, OnTwitterFollow, OnYoutubeWatch and OnGooglePlus1, all follow the same steps. Each one opens its page with Application.OpenURL. It then checks a per-network flag on GameManager against 0. If the flag is 0, it shows the reward dialog, sets the flag to 1 through the matching setter, saves, and sends a GA design event. The reward is one-time, and the only state behind it is those GameManager flags. Nothing in this class reads those flags to change what the menu shows.

So the panel gives the player no hint. A player who has already followed on Twitter sees the same button as one who has not. The only way to find out whether a reward is left is to tap, leave the game, and come back to see whether a dialog appeared. The class already holds a friendsPanel reference, so the panel clearly belongs to this controller. Showing per-button reward state fits here better than in the scene builder.

I want a small, optional display layer. I will add four public GameObject fields, one marker per network, set in the inspector. Each marker is active while its network's flag is 0 and inactive once the flag is non-zero. Fields rather than lookups keep this flexible. A designer can use a glow, a coin icon or a "+50" label, and place it anywhere. I considered searching under friendsPanel for children by name, since the menu scene builder names the buttons "buttonFacebook" and so on. That would tie the feature to one naming scheme. It would also quietly do nothing whenever a scene names things differently, so explicit fields are the safer choice.

The menu scene builder does not set these new fields. They stay null there, and null has to mean "no marker". A small static helper will check for null before calling SetActive. It will also skip the call when activeSelf already matches, so repeated refreshes do not toggle anything. With that, existing scenes see no difference.

The markers need to be correct at three moments. The first is Start, where the knight is already being dressed from saved state, so marker state belongs next to that. The second is OnNavigatedTo, when the player comes back to the menu from another window. The GameManager values are probably loaded once and changed only by these handlers, but refreshing on navigation costs almost nothing and protects against any other code that writes the flags. The third is the moment a reward is claimed, so the marker disappears at once and not on the next visit.

That third moment is where the duplication gets in the way. Adding a refresh call inside four nearly identical if-blocks invites the day one of them is forgotten, or a fifth network is copied from an old block. I will pull the shared steps into one private method, OpenSocialPage. It takes the URL, whether the reward is already claimed, an Action that marks it claimed, and the analytics event name. Each public handler becomes a single call to it. The public handler names must stay as they are, because the scene builder binds buttons to them by string.

I pass the claimed state as a bool computed at the call site, for example GameManager.socialFacebook != 0. I do not pass the raw flag value, so I never have to assume its exact numeric type. The code only ever compares it with 0, and the bool keeps that comparison exactly as it is. For the same reason the setter goes in as a lambda, () => GameManager.SetSocialFacebook(1). A method-group conversion to Action<int> would depend on the setter's return type, while the lambda compiles whether the setter returns void or something else. Action comes from System, which the file already imports, so no new using is needed.

The order of side effects must not change. Today it is: open URL, then, only when unclaimed, show the dialog, call the setter with 1, Save, and send the event. The shared method keeps that exact sequence. The badge refresh comes last inside the unclaimed branch, after Save and the event. The dialog text, the Currency value from GameConfig.SocialCoinReward and the event strings are unchanged, since the same literals move into the call sites.

Example one, with markers set up. A fresh player has socialTwitter == 0. Today Start does nothing visible for Twitter. After the change, RefreshSocialRewardBadges runs during Start, sees socialTwitter == 0, and activates twitterRewardBadge. The player taps the button and OnTwitterFollow calls OpenSocialPage with rewardClaimed false. The URL opens, the reward dialog appears, SetSocialTwitter(1) runs, the game saves, and "Marketing:Social:Twitter" is sent. The refresh then sees socialTwitter == 1 and hides the marker. A second tap passes rewardClaimed true, so only the URL opens, exactly as today, and the marker stays hidden.

Example two is the menu scene built by the scene builder, where all four marker fields are null. Start, OnNavigatedTo and every claim call the refresh, and each SetBadgeVisible call returns at the null check. The visible behaviour matches today's code call for call.

Edge cases are few. A marker object could be shared between two networks by mistake. Then the last assignment in the refresh wins, which is harmless and easy to spot in the editor. A marker placed under an inactive parent will keep its activeSelf value correct but will not render until the parent is shown, which is what a designer would expect. The daily reward coroutine and OnNavigatedFrom are untouched, and friendsPanel itself is not toggled.

A test should pin down three things. With all four flags at 0, every assigned marker is active after Start. After each handler runs, only that network's flag becomes 1, only its marker goes inactive, and Save and the event fire once. A second call to the same handler opens the URL without firing the dialog, the setter, Save or the event again. A further case with null markers should confirm that no exception is thrown and that the claim flow still runs in full.

@@ -10,17 +10,26 @@
     public KnightCustomizer knightCustomizer;
     public GameObject friendsPanel;
 
+    // Optional markers shown on the social buttons while their reward is still unclaimed.
+    public GameObject facebookRewardBadge;
+    public GameObject twitterRewardBadge;
+    public GameObject youtubeRewardBadge;
+    public GameObject googlePlusRewardBadge;
+
     private void Start()
     {
         knightCustomizer.EquipShield();
         knightCustomizer.EquipWeapon();
         knightCustomizer.ChangeColor();
 
+        RefreshSocialRewardBadges();
+
         PlatformManager.ConfigureShare(string.Empty, GameManager.completedQuests, GameManager.coins, GameManager.level, false);
     }
 
     public override void OnNavigatedTo(Dictionary<string, object> args)
     {
+        RefreshSocialRewardBadges();
         TileUpdater.Instance.UpdateTileRandomly();
         StartCoroutine(ShowDelayedDailyReward(2.0f));
     }
@@ -36,61 +45,66 @@
     
     public void OnFacebookLike()
     {
-        Application.OpenURL("https://www.facebook.com/examplestudio");   
-        
-        if (GameManager.socialFacebook == 0)
-        {
-            ShowSocialRewardDialog();
-            
-            GameManager.SetSocialFacebook(1);
-            GameManager.Save();
-
-            GA.API.Design.NewEvent("Marketing:Social:Facebook");
-        }
+        OpenSocialPage("https://www.facebook.com/examplestudio",
+                       GameManager.socialFacebook != 0,
+                       () => GameManager.SetSocialFacebook(1),
+                       "Marketing:Social:Facebook");
     }
     
     public void OnTwitterFollow()
     {
-        Application.OpenURL("https://twitter.com/ExampleStudio");
-        
-        if (GameManager.socialTwitter == 0)
-        {
-            ShowSocialRewardDialog();
-            
-            GameManager.SetSocialTwitter(1);
-            GameManager.Save();
-
-            GA.API.Design.NewEvent("Marketing:Social:Twitter");
-        }
+        OpenSocialPage("https://twitter.com/ExampleStudio",
+                       GameManager.socialTwitter != 0,
+                       () => GameManager.SetSocialTwitter(1),
+                       "Marketing:Social:Twitter");
     }
     
     public void OnYoutubeWatch()
     {
-        Application.OpenURL("https://www.youtube.com/examplestudio");
-        
-        if (GameManager.socialYoutube == 0)
-        {
-            ShowSocialRewardDialog();
-            
-            GameManager.SetSocialYoutube(1);
-            GameManager.Save();
-
-            GA.API.Design.NewEvent("Marketing:Social:Youtube");
-        }
+        OpenSocialPage("https://www.youtube.com/examplestudio",
+                       GameManager.socialYoutube != 0,
+                       () => GameManager.SetSocialYoutube(1),
+                       "Marketing:Social:Youtube");
     }
     
     public void OnGooglePlus1()
     {
-        Application.OpenURL("https://google.com/+ExampleStudio");
-        
-        if (GameManager.socialGooglePlus == 0)
+        OpenSocialPage("https://google.com/+ExampleStudio",
+                       GameManager.socialGooglePlus != 0,
+                       () => GameManager.SetSocialGooglePlus(1),
+                       "Marketing:Social:GooglePlus");
+    }
+
+    private void OpenSocialPage(string url, bool rewardClaimed, Action claimReward, string analyticsEvent)
+    {
+        Application.OpenURL(url);
+
+        if (!rewardClaimed)
         {
             ShowSocialRewardDialog();
-            
-            GameManager.SetSocialGooglePlus(1);
+
+            claimReward();
             GameManager.Save();
 
-            GA.API.Design.NewEvent("Marketing:Social:GooglePlus");
+            GA.API.Design.NewEvent(analyticsEvent);
+
+            RefreshSocialRewardBadges();
+        }
+    }
+
+    private void RefreshSocialRewardBadges()
+    {
+        SetBadgeVisible(facebookRewardBadge, GameManager.socialFacebook == 0);
+        SetBadgeVisible(twitterRewardBadge, GameManager.socialTwitter == 0);
+        SetBadgeVisible(youtubeRewardBadge, GameManager.socialYoutube == 0);
+        SetBadgeVisible(googlePlusRewardBadge, GameManager.socialGooglePlus == 0);
+    }
+
+    private static void SetBadgeVisible(GameObject badge, bool visible)
+    {
+        if (badge != null && badge.activeSelf != visible)
+        {
+            badge.SetActive(visible);
         }
     }
 
